When a notification lacks required attributes, callers only get a yes or no answer and cannot tell which ones are absent. Let them obtain the keys of every missing required attribute, so a rejected notification can be explained. The existing check must keep its answers.

HasAllRequiredAttributesSpecified walks the array from GetRequiredAttributes, looks up each key, and at the first null value sets result to false and breaks. The key that failed is known inside the loop, but it is thrown away, and any later gaps are never examined. A caller that rejects an incomplete notification therefore has nothing to say beyond the fact that it is incomplete.

The loop already does almost all the work, so I let it collect keys instead of flipping a flag. It moves into a public GetMissingRequiredAttributes that returns a List<string>, and the boolean check becomes a test that this list is empty. Writing a second loop beside the first would leave two definitions of "missing" that could drift apart. An out parameter on the existing method would disturb its callers. I also prefer a method to a property, because a new public property could show up if these objects are ever serialized by reflection.

NotificationRequest, for example, requires the message type, the client IP and the port. With only the message type set, the present check stops at the client IP and returns false. Afterwards it still returns false, while the new method returns two keys, the values of ATTR_CLIENT_IP and ATTR_PORT, in that order. With all three set, the list is empty and the check returns true, as it does now. Because the required list is still fetched through GetRequiredAttributes, subclass overrides apply to both methods without further work.

The cost is that the check no longer stops early and allocates a small list, which is negligible for arrays this short. The result is a fresh list on each call, so a caller may alter it freely, and it is never null. A test should pin down the order and completeness of the keys when several are absent, the empty list when none are, and that the boolean agrees with the list in both cases.

@@ -268,7 +268,16 @@
         /// </summary>
         public bool HasAllRequiredAttributesSpecified()
         {
-            bool result = true;
+            return GetMissingRequiredAttributes().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the keys of all required attributes that are absent, in the order of the
+        /// required list; the result is empty when nothing is missing, never null.
+        /// </summary>
+        public List<string> GetMissingRequiredAttributes()
+        {
+            List<string> result = new List<string>();
 
             String[] attrs = GetRequiredAttributes();
             for (int i = 0; i < attrs.Length; i++)
@@ -276,8 +285,7 @@
                 String val = GetAttributeValue(attrs[i]);
                 if (val == null)
                 {
-                    result = false;
-                    break;
+                    result.Add(attrs[i]);
                 }
             }
 
